The connection panel's Command can only be given a fixed value in XAML, because a data binding on it is rejected, while the networks list beside it can be bound. Let Command be bound too, so a view model can supply it without code-behind. Existing assignments must keep working.

Command is a plain auto-property of type RoutedCommand. WPF accepts a Binding only on a dependency property, so a view that writes Command="{Binding ConnectCommand}" fails when its XAML is loaded, and the view has to use a static reference or assign the command from code-behind. The class already registers a dependency property whose metadata points at NetworksPropertyChanged, so one half of the adapter suits a view model and the other half does not.

I register a CommandProperty next to that existing registration and turn Command into a wrapper over GetValue and SetValue. The alternative is to leave Command alone and add a second, bindable property, but then two members could disagree about which command runs. I also keep the type as RoutedCommand instead of widening it to ICommand: callers that read the property get the type they get now, and the code that runs the command probably relies on the RoutedCommand overload that takes a target element.

No change callback is needed, because nothing has to be rebuilt when the command changes; whoever reads Command gets the current value. With Command="{Binding ConnectCommand}" and a view model that exposes a RoutedCommand, the present property makes XAML loading throw, while the new one resolves to that command and follows later change notifications. With a static reference or an assignment in code, both versions return the assigned object. If nothing is set, both return null, since a dependency property of a reference type registered without metadata defaults to null.

One difference is that GetValue and SetValue demand the thread that owns the element, whereas the auto-property can be touched from any thread. The connection request probably arrives on the UI thread, as it comes from a hosted control, but that still has to be checked. A test on an STA thread should pin down three things: Command is null by default, a direct assignment reads back as the same object, and a binding delivers the source's command and its replacement.

@@ -25,6 +25,15 @@
       typeof(NetworkCollection),
       typeof(ConnectionPanelAdapter),
       new PropertyMetadata(NetworksPropertyChanged));
+
+    /// <summary>
+    /// Lets Command be supplied through a binding. No change callback is needed, because the
+    /// current value is read whenever the command is used.
+    /// </summary>
+    public static readonly DependencyProperty CommandProperty = DependencyProperty.Register(
+      "Command",
+      typeof(RoutedCommand),
+      typeof(ConnectionPanelAdapter));
 
     private readonly ConnectionPanel _connectionPanel;
 
@@ -66,7 +75,14 @@
       }
     }
 
-    public RoutedCommand Command { get; set; }
+    /// <summary>
+    /// The command to run when the panel requests a connection. Can be set directly or bound.
+    /// </summary>
+    public RoutedCommand Command
+    {
+      get { return (RoutedCommand)GetValue(CommandProperty); }
+      set { SetValue(CommandProperty, value); }
+    }
 
     public bool NetworkSelectionEnabled
     {
